Today the BIOS result in the registry is a single Result.json value. Codes 0 and 1 store the server response. Every other code stores an empty string. Anything reading the registry cannot tell a failed run from a successful run that returned an empty response. It also cannot tell which failure code came back, or when the latest result was written.

Alongside Result.json, the registry should also hold the return code of the latest result and the UTC time it was recorded. Result.json itself must keep exactly the content it has today, because existing readers rely on it.

HandleConsume switches on result.ReturnCode. For 0 and 1 it opens the key through _registryKeyFactory.CreateKey on the 64-bit view and writes result.ServerResponseData.ToString() into Result.json. For any other code it opens the same key the same way and writes string.Empty. The return code is used only to pick between those two branches and is then thrown away. A reader who finds an empty Result.json cannot know whether the BIOS operation failed or succeeded with nothing to report. If it failed, the reader cannot see the code, and nothing says how old the value is.

I want two more string values under the same key: Result.ReturnCode and Result.Timestamp. I keep them as separate values next to Result.json rather than folding them into it. Result.json holds the server's own response text, and other components probably parse it as-is. Wrapping it in an envelope would change a stored format those readers depend on. Separate values leave that contract alone and are purely additive.

The duplication in the switch also suggests how to restructure it. Both branches open an identical key, so I open it once and run the switch inside the using block. That keeps the order of side effects the same as today. CreateKey still runs before ServerResponseData is touched, so a null response still throws from the same point, after the key has been created. Only the final disposal point moves to the end of the block. The two new writes then come after the switch, once, for every code.

I write both values with SetValue<string>, the only form the file already uses against IRegistryKey. I don't assume the wrapper handles other value kinds. The code is formatted with Convert.ToString using CultureInfo.InvariantCulture so that negative codes never pick up a locale-specific sign. The timestamp is DateTime.UtcNow in the round-trip "o" format, which is unambiguous and parseable anywhere. Both need System.Globalization, so that import comes along. The value names are private constants next to BiosResultRegistryKeyName, following its style.

Some examples. A result with ReturnCode 1 and a response that prints as a JSON document gives only Result.json set to that text today. After the change, Result.json holds the same text, Result.ReturnCode is "1", and Result.Timestamp is something like an ISO-8601 UTC instant ending in Z. A result with ReturnCode 5 today leaves Result.json empty and nothing else. Afterwards Result.json is still empty, but Result.ReturnCode reads "5". ReturnCode 0 with an empty response becomes distinguishable from a failure for the first time.

The edge cases are partial writes. If ServerResponseData is null, the existing comment holds: the exception escapes. Now it escapes before either companion value is written, so the registry keeps the previous triple intact rather than mixing generations. I extend that comment to say so. If writing Result.json succeeds but a later SetValue fails, the return code and timestamp can lag behind the new Result.json. That is the same exposure any multi-value write has without a transaction, and it is acceptable for a diagnostic companion. The null check on result itself is unchanged and still runs before the key is opened.

The header comment currently says only Result.json is stored and that the key is disposed right after "the write". Both become inaccurate, so I rewrite it to describe the three values and the single key open per result. Callers construct the class with the parameterless constructor and nothing else. The public surface does not change, so they need no changes.

A test against a fake IRegistryKeyFactory should pin down a few things. CreateKey is called exactly once per result, for both success and failure codes. Result.json content is unchanged for codes 0, 1 and some other value. Result.ReturnCode matches the invariant string of the code, including a negative one. Result.Timestamp parses as a UTC round-trip date. With a null ServerResponseData on code 0, neither companion value is written.

@@ -2,10 +2,13 @@
  * Stores the BIOS result's server response in a registry value named Result.json under the
  * application's registry path, using the 64-bit registry view. Return codes 0 and 1 store the
  * response text and any other code stores an empty string, so the value reflects only the latest
- * result. The key is obtained through the factory's CreateKey for each result and disposed right
- * after the write.
+ * result. Next to it, Result.ReturnCode holds the latest return code as an invariant-culture
+ * string and Result.Timestamp holds the UTC time the result was recorded in round-trip format,
+ * so readers can tell a failure from an empty success. The key is obtained through the factory's
+ * CreateKey once per result and disposed right after the writes.
  */
 using System;
+using System.Globalization;
 using System.Security.AccessControl;
 using Microsoft.Win32;
 using Torritix.TrustedDevice.Common;
@@ -20,6 +23,8 @@
     {
         private static readonly string BiosResultRegistryKeyPath = BiosAppConsts.ApplicationRegistryPath;
         private const string BiosResultRegistryKeyName = "Result.json";
+        private const string BiosResultReturnCodeValueName = "Result.ReturnCode";
+        private const string BiosResultTimestampValueName = "Result.Timestamp";
         private readonly IRegistryKeyFactory _registryKeyFactory;
 
         /// <summary>
@@ -43,24 +48,26 @@
                 throw new ArgumentNullException(nameof(result));
             }
             
-            switch (result.ReturnCode)
+            using (IRegistryKey biosResultRegistryKey = _registryKeyFactory.CreateKey(BiosResultRegistryKeyPath, null, RegistryView.Registry64))
             {
-                //Success Codes
-                case 0:
-                case 1:
-                    using (IRegistryKey biosResultRegistryKey = _registryKeyFactory.CreateKey(BiosResultRegistryKeyPath, null, RegistryView.Registry64))
-                    {
+                switch (result.ReturnCode)
+                {
+                    //Success Codes
+                    case 0:
+                    case 1:
                         // A null ServerResponseData throws here, and nothing in this method
-                        // catches it.
+                        // catches it, so the companion values below are not written either.
                         biosResultRegistryKey.SetValue<string>(BiosResultRegistryKeyName, result.ServerResponseData.ToString());
-                    }
-                    break;
-                default:
-                    using (IRegistryKey biosResultRegistryKey = _registryKeyFactory.CreateKey(BiosResultRegistryKeyPath, null, RegistryView.Registry64))
-                    {
+                        break;
+                    default:
                         biosResultRegistryKey.SetValue<string>(BiosResultRegistryKeyName, string.Empty);
-                    }
-                    break;
+                        break;
+                }
+
+                // Companion values let readers tell a failure from an empty success and see
+                // when the latest result was recorded.
+                biosResultRegistryKey.SetValue<string>(BiosResultReturnCodeValueName, Convert.ToString(result.ReturnCode, CultureInfo.InvariantCulture));
+                biosResultRegistryKey.SetValue<string>(BiosResultTimestampValueName, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
             }
         }
     }
